The dropdown button only knows one look. The pressed and normal sprite names, the white and black label colors and the 0.6664 height ratio are written straight into the code, three times over: in the open branch, the close branch and in Close(). A screen that wants the same dropdown behaviour with a different skin, such as other atlas sprites, other label colors or a different size, has to copy the class. These should be settable per button in the inspector or from scene setup code. An untouched button must look exactly as it does today.

Every state change of the button ends with the same visual sequence. It sets the label color, sets the sprite name, switches keepAspectRatio to Free, calls MakePixelPerfect, switches back to BasedOnHeight, and then sets the height to the atlas sprite height times 0.6664, truncated to int. Opening uses Color.white and "DropDown_Press". Closing, through either the else branch of OnReleaseEvent or Close(), uses Color.black and "DropDown_Normal". All four values and the ratio are literals, and the sequence is spelled out three times.

So the skin cannot change without editing or copying the class. I will expose five public serialized fields on the button: an open sprite name, a close sprite name, an open label color, a close label color and the height rate. Their initializers carry exactly the current literals, "DropDown_Press", "DropDown_Normal", Color.white, Color.black and 0.6664f. Buttons that already exist in prefabs and have no stored value for the new fields keep the initializer values, so they still look the same. Buttons created at runtime with AddComponent, which is how the settings scene builds its two dropdowns, get those values too.

With five values to feed, keeping three copies of the sequence invites drift, because one path could read a field while another keeps a literal. I will collapse the sequence into one private method that takes the target state as a bool and picks between the open and close fields. OnReleaseEvent calls it with true in its open branch and false in its else branch, and Close() calls it with false. What remains in each path is what actually differs between them: the other dropdowns close when this one opens, the contents open or close, and the two colliders swap. I considered passing a sprite name and a color as method arguments instead of a bool. But then the three callers would still each hold literals or field reads, and the state-to-look mapping would stay spread out. With a bool, that mapping lives in one place.

The order of operations stays as it is. The label color is set first, then the sprite name, then the Free and MakePixelPerfect step, then BasedOnHeight and the height. The Free step still matters: MakePixelPerfect has to apply the new sprite's native size before the height is forced, and BasedOnHeight then lets the width follow the aspect ratio. The comment that explains this moves into the helper. I will reword it to say the height is fixed at fSpriteHeightRate of the atlas sprite height, 0.6664 by default, because the ratio is no longer a fixed number.

Take a 90 px atlas sprite. Today both states give (int)(90*0.6664f) = (int)59.976 = 59. With the new code and default fields, the result is still 59, the label is white when open and black when closed, and the sprites are the same two names. If a scene sets the height rate to 0.5, a 90 px sprite becomes 45 px high. If it sets the open sprite name to some other atlas entry, opening swaps to that entry, and Close() and the else branch still return to the close sprite name.

Some edge cases. If someone sets a sprite name that is missing from the atlas, GetAtlasSprite probably returns null, and the height line would fail. That is no different from today with a bad literal, and a configured name is the caller's responsibility, so I am not adding handling for it. A height rate of zero or below would produce a zero or negative height, and I leave that to the person configuring it as well.

The settings scene still sets the sprite to "DropDown_Normal" and the label to black by hand when it builds each button, before any state change. Those values match the new defaults, so nothing it does changes. A scene that picks a custom close look would probably want to apply it there too, or call Close() once after setup. That is scene code and not part of this class. The menu entry that calls Close() after a choice keeps working unchanged, and no public name the callers use is renamed.

A test should pin down a few things. A freshly added button, toggled open and then closed, ends with the same sprite names, label colors and a height of 59 for a 90 px sprite as today. After overriding the open fields, opening uses them, while Close() and the else branch both use the close fields. Changing the height rate changes both states consistently.

@@ -18,6 +18,12 @@
 	public UILabel							pMenuLabel;
 
 	public bool								bIsOpen;
+
+	public string							sOpenSpriteName		=	"DropDown_Press";
+	public string							sCloseSpriteName	=	"DropDown_Normal";
+	public Color							pOpenLabelColor		=	Color.white;
+	public Color							pCloseLabelColor	=	Color.black;
+	public float							fSpriteHeightRate	=	0.6664f;
 	#endregion
 	#region[Function]
 	public void OnReleaseEvent()
@@ -33,16 +39,7 @@
 			pBtnCloseCollider.enabled				=	true;
 			pBtnOpenCollider.enabled				=	false;
 
-			pMenuLabel.color						=	Color.white;
-			pMenuSprite.spriteName					=	"DropDown_Press";
-
-			// Free lets MakePixelPerfect apply the new sprite's native size. Height is then fixed
-			// at 0.6664 of the atlas sprite height, with width following the aspect; a 90 px
-			// sprite gives (int)59.976 = 59.
-			pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.Free;
-			pMenuSprite.MakePixelPerfect();
-			pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.BasedOnHeight;
-			pMenuSprite.height						=	(int)(pMenuSprite.GetAtlasSprite().height*0.6664f);
+			ApplyMenuVisual(true);
 		}
 		else
 		{
@@ -50,12 +47,7 @@
 			pBtnCloseCollider.enabled				=	false;
 			pBtnOpenCollider.enabled				=	true;
 
-			pMenuLabel.color						=	Color.black;
-			pMenuSprite.spriteName					=	"DropDown_Normal";
-			pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.Free;
-			pMenuSprite.MakePixelPerfect();
-			pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.BasedOnHeight;
-			pMenuSprite.height						=	(int)(pMenuSprite.GetAtlasSprite().height*0.6664f);
+			ApplyMenuVisual(false);
 		}
 	}
 
@@ -71,12 +63,21 @@
 		pBtnCloseCollider.enabled				=	false;
 		pBtnOpenCollider.enabled				=	true;
 		
-		pMenuLabel.color						=	Color.black;
-		pMenuSprite.spriteName					=	"DropDown_Normal";
+		ApplyMenuVisual(false);
+	}
+
+	void ApplyMenuVisual(bool bOpen)
+	{
+		pMenuLabel.color						=	bOpen ? pOpenLabelColor : pCloseLabelColor;
+		pMenuSprite.spriteName					=	bOpen ? sOpenSpriteName : sCloseSpriteName;
+
+		// Free lets MakePixelPerfect apply the new sprite's native size. Height is then fixed
+		// at fSpriteHeightRate (0.6664 by default) of the atlas sprite height, with width
+		// following the aspect; a 90 px sprite gives (int)59.976 = 59 by default.
 		pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.Free;
 		pMenuSprite.MakePixelPerfect();
 		pMenuSprite.keepAspectRatio				=	UIWidget.AspectRatioSource.BasedOnHeight;
-		pMenuSprite.height						=	(int)(pMenuSprite.GetAtlasSprite().height*0.6664f);
+		pMenuSprite.height						=	(int)(pMenuSprite.GetAtlasSprite().height*fSpriteHeightRate);
 	}
 
 
